A polygon can carry a primary and a secondary vector per node, but both sets are drawn with the same color, width, arrow head, direction style and scale. When both are present, nobody can tell which arrow belongs to which set, and two quantities of very different magnitude cannot share one view. Let callers style and scale the secondary vectors separately, and show or hide either set without discarding its data. Anchor dots should appear only when some set is actually being drawn. Polygons that use none of this must render exactly as today.

RenderVectors walks two arrays, _primaryVectors and _secondaryVectors, and pairs each entry with the node at the same index. The two loops are copies of each other except for the array they read. Both pass VectorColor, VectorWidth, VectorsBidirectional and VectorArrowSize to RenderVector, and both multiply by the same VectorMultiplier. So the class lets a caller distinguish two sets of data on the way in, through two setters, and then erases that distinction on the way out.

A concrete case shows it. Take one valid node, a primary vector of (2, -1), a secondary vector of (2, 1) and a multiplier of 10. Today that gives two calls at the same position, one with (20, -10) and one with (20, 10), both white, both 1.25 wide and both with a 12.5 arrow head times the zoom factor. Nothing in the picture says which is which. If the two happen to point the same way, the shorter one disappears along the longer one.

Magnitude is the second half of the problem. The multiplier comes from the rendering settings, so it is probably shared by everything drawn in that pass. If the secondary values are a hundred times larger than the primary ones, no single multiplier suits both: either the secondary arrows run far across the canvas or the primary ones shrink to nothing. A caller could scale the array before handing it in, but the array is kept by reference and later changes show up on the next render, so a scaled copy would lose that link.

The least disruptive answer is to leave the existing four properties as the base style and give the secondary set optional overrides. I make SecondaryVectorColor, SecondaryVectorWidth, SecondaryVectorArrowSize and SecondaryVectorsBidirectional nullable, with null meaning that the secondary set follows the corresponding base property. The alternative is plain properties initialized in the constructor to the same defaults. That looks simpler but breaks existing behavior: a caller who sets VectorColor to red today gets red secondary arrows, and with independent defaults those would silently turn white.

Resolving the overrides at render time rather than when they are assigned matters for the same reason. If VectorColor changes after construction, an unset secondary color has to follow it on the next render. With SecondaryVectorColor ?? VectorColor evaluated in the call, that happens naturally, and each of the four values falls back on its own. A caller can change only the color and still have the width and the arrow head track the base style, and assigning null restores the following behavior.

Scale works differently, because there is no primary scale to fall back on. SecondaryVectorScale is a plain float that starts at 1 and is applied on top of the multiplier. For the secondary vector (2, 1) with a multiplier of 10, a scale of 1 still gives (20, 10), while 0.5 gives (10, 5). Multiplying by exactly 1 leaves the multiplier untouched, so the default case produces the same floats as before.

What a scale of zero or below should mean needs a decision. A negative value could flip the arrows, but the method already treats a multiplier of zero or below as an instruction to draw nothing, and a second factor with a different rule would be confusing. I follow the existing rule: a non-positive scale skips the secondary set. The primary set is not affected, since the scale never reaches it.

Hiding a set also deserves its own switch. The present way to hide one is to hand in an empty array, which means the caller has to keep the real one somewhere and put it back later. PrimaryVectorsVisible and SecondaryVectorsVisible both start as true and leave the arrays alone. Reusing the scale for this would cover only the secondary side, and it would lose the chosen scale in the process.

The anchor dots have to take part in this. Today they are drawn as soon as either array has entries, and they sit on every valid node. If that check stayed as it is, hiding both sets would leave a polygon covered in dots with no arrows. So I work out once, before the dots, whether each set is going to be drawn, and use those two answers for the dots as well as for the arrows. With three secondary vectors, no primary ones and the secondary set hidden, the present rule would still ask for dots; the new one does not.

I keep the rest of the dot behavior as it is. The dots still use VectorAnchorColor and VectorWidth * 4, which is 5 at the default width, and they still appear on valid nodes that have no vector of their own. A dot marks the node and is shared by both sets, so tying its size to the secondary width would raise the question of which set wins. The property comment states that the size follows VectorWidth, so nobody expects it to react to the override.

Adding overrides to two copied loops would make them drift apart, so the body moves into one private helper, RenderVectorSet, which receives the array, the scale and the resolved style. The index check becomes the smaller of the two lengths, which is the same condition expressed once: five vectors over three nodes still give at most three arrows, and invalid nodes are still skipped. The arrow size is still multiplied by the zoom factor inside the RenderVector call, and the width still is not.

The order of calls is preserved too. The layer switches to VectorDots only when dots are needed, then to Vector regardless, then the primary arrows go out before the secondary ones. The derived polygons, ColoredPolygon and ValuedPolygon, call RenderVectors with the service and the settings, and that signature does not move. They gain the new properties by inheritance without any change of their own.

Tests should first pin the default case: with none of the new properties touched, the sequence and arguments of the RenderVector calls match what the two loops produce, including a base color changed after construction. Then each override should be set alone, to prove that the other three still follow. For the scale, 0.5 should halve only the secondary arrows, and 0 should drop them while the primary ones remain.

The visibility cases need the dots switched on. Hiding one of two populated sets should keep the dots and the other set's arrows; hiding both should give no circles at all; showing them again should bring back the same arrows without another call to the setters. A hidden primary set next to an empty secondary array is worth its own check, because the old length test would pass there. How the rendering service can be observed in a test still has to be checked, since these calls go straight to it.

@@ -1,9 +1,11 @@
 /*
  * Base class for components built from an ordered list of NodeMarker points, each of which can
  * carry a primary and a secondary vector. Callers fill Nodes and hand in vector arrays through
- * SetPrimaryVectors and SetSecondaryVectors, which are paired with nodes by index. RenderVectors
- * and RenderText draw only from nodes marked IsValid. The static helpers flatten node data into
- * float arrays. Derived classes supply HitTest and call these protected methods.
+ * SetPrimaryVectors and SetSecondaryVectors, which are paired with nodes by index. Each set can be
+ * shown or hidden on its own. The secondary set follows the style of the primary one unless its
+ * own color, width, arrow size or direction style is given, and it has an extra scale factor.
+ * RenderVectors and RenderText draw only from nodes marked IsValid. The static helpers flatten
+ * node data into float arrays. Derived classes supply HitTest and call these protected methods.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         public const float DefaultVectorWidth = 1.25f;
         public const float DefaultVectorArrowSize = 12.5f;
 
+        /// <summary>
+        /// Leaves secondary vectors at the same scale as primary ones.
+        /// </summary>
+        public const float DefaultSecondaryVectorScale = 1.0f;
+
         #endregion
 
         #region Constructors
@@ -37,6 +44,11 @@
             VectorArrowSize = DefaultVectorArrowSize;
             VectorsBidirectional = true;
 
+            // The secondary style overrides stay null, so both sets look the same by default.
+            PrimaryVectorsVisible = true;
+            SecondaryVectorsVisible = true;
+            SecondaryVectorScale = DefaultSecondaryVectorScale;
+
             TextColor = DefaultTextColor;
         }
 
@@ -57,6 +69,39 @@
         public float VectorArrowSize { get; set; }
         public bool VectorsBidirectional { get; set; }
 
+        /// <summary>
+        /// Color of the secondary vectors, or null to follow VectorColor.
+        /// </summary>
+        public Color? SecondaryVectorColor { get; set; }
+
+        /// <summary>
+        /// Line width of the secondary vectors, or null to follow VectorWidth.
+        /// </summary>
+        public float? SecondaryVectorWidth { get; set; }
+
+        /// <summary>
+        /// Arrow head size of the secondary vectors, or null to follow VectorArrowSize.
+        /// </summary>
+        public float? SecondaryVectorArrowSize { get; set; }
+
+        /// <summary>
+        /// Direction style of the secondary vectors, or null to follow VectorsBidirectional.
+        /// </summary>
+        public bool? SecondaryVectorsBidirectional { get; set; }
+
+        /// <summary>
+        /// Applied to the secondary vectors on top of the vector multiplier of the rendering
+        /// settings. As with that multiplier, zero or below draws none of them.
+        /// </summary>
+        public float SecondaryVectorScale { get; set; }
+
+        public bool PrimaryVectorsVisible { get; set; }
+        public bool SecondaryVectorsVisible { get; set; }
+
+        /// <summary>
+        /// Shows a dot on every valid node while at least one vector set is drawn. The dots are
+        /// shared by both sets, and their size follows VectorWidth.
+        /// </summary>
         public bool VectorDotsVisible { get; set; }
 
         public Color TextColor { get; set; }
@@ -70,6 +115,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets the vectors drawn with the base style. PrimaryVectorsVisible hides them without
+        /// discarding the array.
+        /// </summary>
         public void SetPrimaryVectors( PointF[] vectors )
         {
             // The array is kept by reference, and element i belongs to _nodes[i]. Later changes to
@@ -77,6 +126,10 @@
             _primaryVectors = vectors;
         }
 
+        /// <summary>
+        /// Sets the vectors drawn with the secondary style and scale, paired with nodes like the
+        /// primary ones. SecondaryVectorsVisible hides them without discarding the array.
+        /// </summary>
         public void SetSecondaryVectors( PointF[] vectors )
         {
             _secondaryVectors = vectors;
@@ -94,13 +147,17 @@
                 return;
             }
 
+            // Decided once, so that dots and arrows always agree on what is shown
+            bool drawPrimary = PrimaryVectorsVisible && _primaryVectors.Length > 0;
+            bool drawSecondary = SecondaryVectorsVisible && _secondaryVectors.Length > 0 && SecondaryVectorScale > 0;
+
             // Render vector anchor of vectors
             if ( VectorDotsVisible )
             {
-                // Dots are drawn only when at least one vector array has entries, and they sit on
+                // Dots are drawn only when at least one vector set is drawn, and they sit on
                 // every valid node whether or not that node has a vector. With the default width
                 // of 1.25 the circle size is 5.
-                if ( _primaryVectors.Length > 0 || _secondaryVectors.Length > 0 )
+                if ( drawPrimary || drawSecondary )
                 {
                     // Prepare vector array
                     PointF[] vectorAnchors =
@@ -114,31 +171,22 @@
             renderService.SetCurrentLayer( LayerType.Vector );
 
             // Primary
-            for ( int i = 0; i < _primaryVectors.Length; i++ )
-            {
-                // Vectors without a matching node, or whose node is invalid, are skipped. For
-                // example, five vectors over three nodes draw at most three arrows.
-                if ( i < _nodes.Count && _nodes[i].IsValid )
-                {
-                    // Scales by the multiplier, so (2, -1) with a multiplier of 10 becomes (20,
-                    // -10). The arrow head scales with zoom, but the line width does not.
-                    PointF normVector = new PointF( _primaryVectors[i].X * mult, _primaryVectors[i].Y * mult );
-
-                    renderService.RenderVector( _nodes[i].Position, normVector, VectorColor, VectorWidth,
-                        VectorsBidirectional, VectorArrowSize * renderingSettings.ZoomFactor );
-                }
+            if ( drawPrimary )
+            {
+                RenderVectorSet( renderService, renderingSettings, _primaryVectors, mult,
+                    VectorColor, VectorWidth, VectorsBidirectional, VectorArrowSize );
             }
 
             // Secondary
-            for ( int i = 0; i < _secondaryVectors.Length; i++ )
-            {
-                if ( i < _nodes.Count && _nodes[i].IsValid )
-                {
-                    PointF normVector = new PointF( _secondaryVectors[i].X * mult, _secondaryVectors[i].Y * mult );
-
-                    renderService.RenderVector( _nodes[i].Position, normVector, VectorColor, VectorWidth,
-                        VectorsBidirectional, VectorArrowSize * renderingSettings.ZoomFactor );
-                }
+            if ( drawSecondary )
+            {
+                // Each style value falls back on its own, and is resolved here so that later
+                // changes to the base style still reach the secondary vectors.
+                RenderVectorSet( renderService, renderingSettings, _secondaryVectors, mult * SecondaryVectorScale,
+                    SecondaryVectorColor ?? VectorColor,
+                    SecondaryVectorWidth ?? VectorWidth,
+                    SecondaryVectorsBidirectional ?? VectorsBidirectional,
+                    SecondaryVectorArrowSize ?? VectorArrowSize );
             }
         }
 
@@ -167,6 +215,31 @@
             renderService.RenderTextWithBackground( NamedMarker.FontType, Name, position, TextColor, textSize );
         }
 
+        /// <summary>
+        /// Draws one set of vectors on the current layer, pairing vectors and nodes by index.
+        /// </summary>
+        private void RenderVectorSet( GLRenderingService2D renderService, GLRenderingSettings renderingSettings,
+            PointF[] vectors, float scale, Color color, float width, bool bidirectional, float arrowSize )
+        {
+            // Vectors without a matching node, or whose node is invalid, are skipped. For
+            // example, five vectors over three nodes draw at most three arrows.
+            int count = Math.Min( vectors.Length, _nodes.Count );
+            for ( int i = 0; i < count; i++ )
+            {
+                if ( !_nodes[i].IsValid )
+                {
+                    continue;
+                }
+
+                // Applies the scale, so (2, -1) with a scale of 10 becomes (20, -10). The arrow
+                // head scales with zoom, but the line width does not.
+                PointF normVector = new PointF( vectors[i].X * scale, vectors[i].Y * scale );
+
+                renderService.RenderVector( _nodes[i].Position, normVector, color, width,
+                    bidirectional, arrowSize * renderingSettings.ZoomFactor );
+            }
+        }
+
         protected static float[] ExtractPositionsFromNodes( IList<NodeMarker> nodes, float depth )
         {
             int count = nodes.Count;
